The two "test existing drawing" commands are meant to find parts or components that have no drawing sheet and create the missing ones. Today they only look at the first view of each sheet, so parts drawn in any later view get duplicate sheets. The component variant shows a string of debug message boxes and creates sheets before it checks whether it runs on a plain part. Neither asks before opening windows and creating sheets, and neither says afterwards what happened. Both commands should find missing drawings reliably, ask once, and end with a clear summary, including failures.

Both capsules answer the same question: which geometry-carrying masters under the main part have no drawing yet? Each answers it in its own ad-hoc way. `TestExistingDrawingCapsule` walks the parts, skips masters without bodies and masters whose own external document already has drawing sheets, and builds `NotExistComp` as a list of `Part`. It then removes from that list the master shown by `views.ToArray()[0]`, the first view of each sheet in the active document. It then opens a window on every remaining master, runs `NewDrawingSheet`, and closes `Window.ActiveWindow` twice in a row.

The component capsule also walks the parts, but it collects the ancestor `Component` of each part. It does this once per occurrence, so a component inserted three times appears three times. Along the way it pops a message box with the master's name for every part with bodies in the main document. It shows the count and the full list, shows each first view's master, says "le composant : … a une mise en plan", shows the remaining list, creates sheets without asking, and lists the drawings it saw. Only after all of that does it test whether the active part has no components and reject the call with "Cet outil ne fonctionne pas sur des pièces". At that point the sheets already exist.

The real defect shared by both is the first-view rule. A sheet often carries a general view of the assembly first and detail views of individual parts after it. Take an assembly with components A and B and one sheet whose views show the assembly first and A second. Today `viewMaster` for that sheet is the assembly's master, so A stays in the list and gets a second sheet. Only B actually lacks one. Every view on every sheet should count as coverage, so only B is offered.

The second defect is the blind double close in the part capsule. `Window.ActiveWindow.Close()` twice assumes that `Window.Create` succeeded and that `NewDrawingSheet` opened exactly one new window on top of it. If either step throws, the loop aborts halfway with no report. If the command did not open a drawing window, the second close hits whatever window was active before, possibly the user's own assembly window. I want to close exactly the windows the loop opened: the window returned by `Window.Create`, and the active window afterwards if it is neither that one nor the window the command started from.

Because both capsules need the same collection, the same coverage test, the same confirmation and the same creation loop, I put that logic in one small static helper class in this file. I call it from both `OnExecute` bodies. The alternative the file itself suggests is to copy the walk-and-filter loop once more into each capsule, as it already does with `WalkParts`, `GetPartName` and `IsVisible`. That duplication is exactly how the two commands drifted apart: one dedupes, one does not, one skips external documents with sheets, the other does not. The existing private statics in the capsules stay where they are. The helper gets its own private copies of `WalkParts` and `GetPartName`, so nothing that other code might reach is touched.

The differences between the two commands become parameters. The component command keeps its rule of considering only parts that have an ancestor `Component`, and it does not skip external documents, as today. The part command keeps its skip of external documents that already carry sheets, as today. The component command also keeps leaving the created windows open, which it does now and which lets the user inspect the new sheets. The part command keeps closing them. Both dedupe by master with a `HashSet<Part>` next to an ordered list, so the order in the list follows the tree walk as before.

In the component command I dedupe on `part.Master`, not on `part.GetAncestor<Component>().Content.Master`. For an occurrence that sits directly in a component these are probably the same master, and working on masters lets both commands share one path. The user-visible lists use `GetPartName`, so a master that is the main part of its own saved document shows its file name instead of a generic part name. That is the helper the file already had for this purpose and never called.

The "only on assemblies" guard in the component command moves to the top of `OnExecute`, before any collection or creation. It keeps its exact condition and its exact message, including the non-short-circuit `&`. The only difference is that it can no longer fire after sheets have been created. The debug message boxes disappear: the per-part name in the walk, the count, the per-sheet master name and the "a une mise en plan" line. The user sees at most three boxes instead.

When nothing is missing, each command says so and returns. The component command titles this "Liste des composants sans mise en plan" and the part command "Mises en plan manquantes". Otherwise a Yes/No question lists the missing names and their count and asks whether to create them. Answering No leaves the document untouched, which today is impossible once the command starts. After creation, a summary reports how many parts ran `NewDrawingSheet` without throwing and lists each failure with the part name and the exception message. The component command keeps the title "Liste drawing" for this final box, since that was its closing message before.

The creation loop catches `Exception` around `Window.Create` and `Command.Execute` for each part and records a failure instead of aborting the whole run. The count therefore means "command ran without error", not "sheet verified". I do not try to verify the sheet by counting `DrawingSheets` afterwards, because which document receives the new sheet depends on the host's command. Guessing wrong would produce false failures. Closing still happens when a part failed, so a half-opened window does not linger in the closing variant. A null `partWindow` is simply skipped, and the origin window is never closed.

Edge cases: a sheet with no views adds nothing to the covered set, just as the old `Views.Count == 0` skip did. A master drawn on several sheets is covered once. An assembly whose main part itself has bodies still appears in the part command's list, since `WalkParts` yields the main part first and that rule is unchanged. In the component command it is still excluded, because it has no ancestor component. Unused locals such as `parts` and `ComponentExist` stay as they are.

Some whitespace-only and blank lines between the replaced regions are left alone. They fall between statements of the new bodies and are harmless.

Callers construct `TestDimensionCapsule` and `TestExistingDrawingCapsule` with no arguments. No constructor, command name, text or hint changes, and `TestDimensionCapsule` is not touched at all.

A test should pin down several things. A sheet whose second view shows a part must mark that part as covered. A component inserted twice must be listed once. Answering No must create nothing. A failing part must show up in the summary without stopping the others. On a plain part, the component command must stop with the old message before anything else happens.

@@ -22,6 +22,118 @@
 
 namespace OblaLio.Api.V241.Examples
 {
+    static class DrawingSheetCoverage
+    {
+        // maîtres avec modèle, dans l'ordre de l'arbre, une seule fois chacun
+        public static List<Part> CollectModelMasters(Part mainPart, bool componentsOnly, bool skipDocumentsWithSheets)
+        {
+            Debug.Assert(mainPart != null);
+
+            var masters = new List<Part>();
+            var seen = new HashSet<Part>();
+            foreach (IPart part in WalkParts(mainPart))
+            {
+                Part partMaster = part.Master;
+                if (partMaster.Bodies.Count == 0) continue; //pas un compo avec modèle
+                if (componentsOnly && part.GetAncestor<Component>() == null) continue;
+                if (skipDocumentsWithSheets && partMaster.Document != mainPart.Document)
+                {
+                    if (partMaster.Document.DrawingSheets.Count > 0) continue; //déjà une mise en plan dans son document
+                }
+                if (seen.Add(partMaster)) masters.Add(partMaster);
+            }
+            return masters;
+        }
+
+        // maîtres présents dans au moins une vue (pas seulement la première) d'une feuille du document
+        public static HashSet<Part> CollectDrawnMasters(Document doc)
+        {
+            var drawn = new HashSet<Part>();
+            foreach (DrawingSheet sheet in doc.DrawingSheets)
+            {
+                foreach (DrawingView view in sheet.Views)
+                    drawn.Add(view.Content.Master);
+            }
+            return drawn;
+        }
+
+        public static string FormatNames(IEnumerable<Part> masters)
+        {
+            var sb = new StringBuilder();
+            foreach (Part master in masters)
+                sb.AppendFormat("{0}\n", GetPartName(master));
+            return sb.ToString();
+        }
+
+        public static bool Confirm(IList<Part> missing, string title)
+        {
+            string message = string.Format("{0} pièce(s) sans mise en plan :\n\n{1}\nCréer les mises en plan manquantes ?", missing.Count, FormatNames(missing));
+            return MessageBox.Show(Application.MainWindow, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // retourne le nombre de pièces pour lesquelles NewDrawingSheet s'est exécuté sans erreur
+        public static int CreateSheets(Window originWindow, IList<Part> missing, bool closeWindows, List<string> failures)
+        {
+            int created = 0;
+            foreach (Part p in missing)
+            {
+                Window partWindow = null;
+                try
+                {
+                    partWindow = Window.Create(p, true);
+                    Command.Execute("NewDrawingSheet");
+                    created++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0} : {1}", GetPartName(p), ex.Message));
+                }
+                if (!closeWindows) continue;
+
+                // ne fermer que les fenêtres ouvertes ici, jamais la fenêtre de départ
+                Window sheetWindow = Window.ActiveWindow;
+                if (sheetWindow != null && sheetWindow != originWindow && sheetWindow != partWindow) sheetWindow.Close();
+                if (partWindow != null && partWindow != originWindow) partWindow.Close();
+            }
+            return created;
+        }
+
+        public static void Report(int created, List<string> failures, string title)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0} mise(s) en plan créée(s).\n", created);
+            if (failures.Count > 0)
+            {
+                sb.Append("\nÉchecs :\n");
+                foreach (string failure in failures)
+                    sb.AppendFormat("{0}\n", failure);
+            }
+            MessageBox.Show(Application.MainWindow, sb.ToString(), title);
+        }
+
+        private static IEnumerable<IPart> WalkParts(Part part)
+        {
+            Debug.Assert(part != null);
+
+            yield return part;
+
+            foreach (IPart descendant in part.GetDescendants<IPart>())
+                yield return descendant;
+        }
+
+        private static string GetPartName(Part partMaster)
+        {
+            Document doc = partMaster.Document;
+            if (partMaster == doc.MainPart)
+            {
+                string path = doc.Path;
+                if (!string.IsNullOrEmpty(path))
+                    return Path.GetFileNameWithoutExtension(path);
+            }
+            return partMaster.Name;
+        }
+    }
+
     class TestExistingDrawingCompCapsule : CommandCapsule
     {
         public const string CommandName = "Drawing_v25r1.TestExistingDrawingComp";
@@ -65,73 +177,36 @@
             Part mainPart = doc.MainPart;
             IPart activePart = Window.ActiveWindow.ActiveContext.ActivePart;
             ICollection<Part> parts = doc.Parts;
-            List<Component> NotExistComp = new List<Component>();
-            foreach (IPart part in WalkParts(mainPart))
-            {
-                Part partMaster = part.Master;
-                if (partMaster.Bodies.Count == 0) continue; //pas un compo avec modèle
-                if (partMaster.Document == mainPart.Document)
-                {
-
-                    MessageBox.Show(partMaster.Name);
-                   
-                }
-                if (part.GetAncestor<Component>() == null) continue;
-                NotExistComp.Add(part.GetAncestor<Component>());
-            }
-            MessageBox.Show(NotExistComp.Count.ToString());
-            var sb = new System.Text.StringBuilder();
-            foreach (Component comp in NotExistComp)
-            { sb.AppendFormat("{0}\n", comp.Content.Master.Name); }
-           
-            MessageBox.Show(Application.MainWindow, sb.ToString(), "Liste composants");
-
-
-            ICollection<DrawingSheet> sheets = doc.DrawingSheets;
-            List<string> master = new List<string>();
-            foreach (DrawingSheet sheet in sheets)
-            {
-                ICollection<DrawingView> views = sheet.Views;
-                if (views.Count == 0) continue;
-                Part viewMaster = views.ToArray()[0].Content.Master;
-                Component viewComp = NotExistComp.Find(c => c.Content.Master == viewMaster);
-                MessageBox.Show(viewMaster.Name);
-                if (NotExistComp.Contains(viewComp))
-                {
-                    MessageBox.Show("le composant : " + viewMaster.Name + " a une mise en plan");
-                    NotExistComp.Remove(viewComp);
-                }
-                master.Add(viewMaster.Name);
-            }
-
-            sb = new System.Text.StringBuilder();
-            foreach (Component comp in NotExistComp)
-            { sb.AppendFormat("{0}\n", comp.Content.Master.Name); }
-
-            MessageBox.Show(Application.MainWindow, sb.ToString(), "Liste des composants sans mise en plan");
-
-            foreach (Component comp in NotExistComp)
-            {
-                Window.Create(comp.Content.Master, true); ;
-                Command.Execute("NewDrawingSheet");
-            }
-
-
-
-
-            sb = new System.Text.StringBuilder();
-            foreach (string mast in master)
-            { sb.AppendFormat("{0}\n", mast); }
-
-            MessageBox.Show(Application.MainWindow, sb.ToString(), "Liste drawing");
-            var components = mainPart.GetDescendants<IComponent>();
             var mastercomponent = activePart.GetDescendants<IComponent>();
             if (mastercomponent.Count == 0 & activePart.Master.DisplayName == mainPart.DisplayName)
             {
                 MessageBox.Show("Cet outil ne fonctionne pas sur des pièces");
                 return;
             }
-            var masterMap = new Dictionary<Part, int>();
+
+            // un seul exemplaire par maître, même si le composant est inséré plusieurs fois
+            List<Part> componentMasters = DrawingSheetCoverage.CollectModelMasters(mainPart, true, false);
+                   
+            HashSet<Part> drawn = DrawingSheetCoverage.CollectDrawnMasters(doc);
+            List<Part> NotExistComp = componentMasters.FindAll(m => !drawn.Contains(m));
+           
+            if (NotExistComp.Count == 0)
+            {
+                MessageBox.Show(Application.MainWindow, "Tous les composants ont une mise en plan.", "Liste des composants sans mise en plan");
+                return;
+            }
+
+
+            if (!DrawingSheetCoverage.Confirm(NotExistComp, "Liste des composants sans mise en plan")) return;
+
+            // les fenêtres restent ouvertes pour vérifier les nouvelles mises en plan
+            var failures = new List<string>();
+            int created = DrawingSheetCoverage.CreateSheets(window, NotExistComp, false, failures);
+
+
+
+
+            DrawingSheetCoverage.Report(created, failures, "Liste drawing");
 
 
         }
@@ -208,38 +283,23 @@
             IPart activePart = Window.ActiveWindow.ActiveContext.ActivePart;
             ICollection<Part> parts = doc.Parts;
             ICollection<Component> ComponentExist = mainPart.Components;
-            List<Part> NotExistComp = new List<Part>();
-            foreach (IPart part in WalkParts(mainPart))
-            {
-                Part partMaster = part.Master;
-                if (partMaster.Bodies.Count == 0) continue; //pas un compo avec modèle
-                if (partMaster.Document != mainPart.Document)
-                {
-                    if ((partMaster.Document.DrawingSheets.Count > 0)) continue;
-
-                }
-                if (!NotExistComp.Contains(partMaster)) NotExistComp.Add(partMaster);
-            }
-
-
-            ICollection<DrawingSheet> sheets = doc.DrawingSheets;
-            List<Part> master = new List<Part>();
-            foreach (DrawingSheet sheet in sheets)
-            {
-                ICollection<DrawingView> views = sheet.Views;
-                if (views.Count == 0) continue;
-                Part viewMaster = views.ToArray()[0].Content.Master;
-                if (NotExistComp.Contains(viewMaster)) { NotExistComp.Remove(viewMaster); }
-                master.Add(viewMaster);
-            }
-
-            foreach (Part p in NotExistComp)
-            {
-                Window.Create(p, true);
-                Command.Execute("NewDrawingSheet");
-                Window.ActiveWindow.Close();
-                Window.ActiveWindow.Close();
-            }
+            // pièces externes déjà mises en plan dans leur propre document ignorées
+            List<Part> modelMasters = DrawingSheetCoverage.CollectModelMasters(mainPart, false, true);
+
+            HashSet<Part> drawn = DrawingSheetCoverage.CollectDrawnMasters(doc);
+            List<Part> NotExistComp = modelMasters.FindAll(m => !drawn.Contains(m));
+
+
+            if (NotExistComp.Count == 0)
+            {
+                MessageBox.Show(Application.MainWindow, "Toutes les pièces ont une mise en plan.", "Mises en plan manquantes");
+                return;
+            }
+            if (!DrawingSheetCoverage.Confirm(NotExistComp, "Mises en plan manquantes")) return;
+
+            var failures = new List<string>();
+            int created = DrawingSheetCoverage.CreateSheets(window, NotExistComp, true, failures);
+            DrawingSheetCoverage.Report(created, failures, "Mises en plan manquantes");
 
 
 
